Brush detection treats the ball as if it stood still. The whole movement of the pointer since its reference is tested against the ball centre at the latest sample only. While the ball swings, a sweep through the place it has just left is missed, and a sweep that left before the ball arrived counts as a hit. For mostly vertical sweeps, the push side also comes from where the pointer ends up, not from where it meets the ball. Hits and that side should follow where pointer and ball really meet. A ball that jumps because it was repositioned must not look like a swing. Existing calls, speed limits, strength and cooldown should stay as they are.

The hit test in Sample takes the segment from the stored reference point to the new point and asks how close it comes to ballX and ballY. Those two numbers are the ball centre at the newest sample. The pointer is therefore treated as a path through time, while the ball is treated as a single place. That is right for a ball at rest and wrong for a swinging one, and a swinging ball is exactly what this detector produces.

Take a miss first. The pointer goes from (100, -40) to (100, 10) in 0.05 s, which is 1000 DIP/s, and in the same time the ball centre goes from (80, 0) to (140, 0). The present test measures from (140, 0) to the line x = 100 and gets 40, more than the default radius of 32, so the result is null. Seen from the ball, however, the pointer starts at (20, -40) and ends at (-40, 10), and that line passes about 17.9 DIP from the centre. The two did meet.

The opposite error is just as easy to build. The pointer goes from (100, 0) to (100, 50) in 0.05 s while the ball comes in from (170, 0) to (110, 0). The present test finds the start of the segment only 10 DIP from the ball and returns about -6.77. In the ball's frame the pointer runs from (-70, 0) to (-10, 50) and never comes closer than about 44.8 DIP. The hand has gone before the ball gets there, so null is the right answer.

The remedy is to work in the ball's frame: subtract the ball centre at the start of the step from the segment start, and the centre at the end from the segment end, then test the resulting segment against the origin. DistancePointToSegment already does that measurement, so I can keep using it for the decision. For a ball that has not moved, the relative segment is the old segment shifted by a constant, so hit or miss comes out as it does today, up to rounding.

What is missing is the earlier ball centre, so the detector has to remember it. I considered storing it only when the reference point moves. That is wrong during small jitter: a pointer that stays within 0.5 DIP keeps its old reference while the ball goes on swinging, and a ball that passed an almost resting pointer would later be counted as brushed. I store the centre at every sample that gets past the time checks instead. The reference point is then at most 0.5 DIP from where the pointer was at that sample, so it can safely stand in for the start of the step.

The speed gate and the strength keep using the pointer's own speed. Using relative speed would be tempting, since the geometry is now relative, but then a pointer that barely moves could fire simply because the ball swings over it, and the swing would feed itself. A brush is something the hand does, so dist / dt remains the measure. In the first example the result is therefore 2.6 plus 960/1060 of 4.6, about 6.77, the same magnitude that any sweep at that speed gives.

The direction needs care as well. When the horizontal speed reaches 20 DIP/s its sign decides, and I leave that alone. Below it, the code compares x with ballX, both taken at the end of the step, although the Japanese comment above speaks of the collision point. With a moving ball, the end of the step can lie on the other side from where they met. In the first example the pointer ends left of the ball, but it enters the radius about 8.9 DIP to the right of the centre, so the impulse should be positive.

The closest point is not a good substitute for the entry point. When the ball moves mostly sideways, the relative path is mostly horizontal, and the closest point sits above or below the centre with a horizontal offset that depends on which of the two it is. The side at first entry is the side the hand pushes from. I find it by projecting the centre onto the relative line and stepping back by half the chord that the radius cuts out. If the pointer starts inside the radius, the start itself is the contact.

This can flip the sign for a resting ball too, and the task covers that on purpose. With the ball at (100, 0) and a pointer going from (98, -40) to (101, 20) in 0.2 s, the horizontal speed is 15 DIP/s, so the side decides. Today the end point lies to the right and gives about +3.73. The pointer actually enters the radius left of the centre, so the new result is about -3.73.

A ball centre may also jump without any swing, for instance when the window that carries it is placed elsewhere. Interpolating across such a jump would sweep an imaginary ball over everything in between. I limit the believable ball speed to 2000 DIP/s, measured since the previous stored centre; beyond that the ball is taken as standing at its current centre, which is the hit test used today. The number is a judgement: the strongest impulse is 7.2, and if that is probably an angular speed, a lever of about 150 DIP gives roughly 1080 DIP/s. The real lever length still has to be checked. A repeated timestamp with a different centre falls under the same rule, because the allowed travel is then zero.

ObserveSuppressed receives no ball position, and the desk furniture calls it with just the point and the time, so its signature stays. It sets the stored centre to unknown, and the first sample afterwards again treats the ball as still. Keeping an older centre there would pair a fresh pointer with a stale ball. The same class also calls ResetTracking and MarkExternalTrigger, and neither needs new arguments.

There is now one more piece of state that must move with the reference, and the reference is written out field by field in three seeding places and cleared in three more. Adding the ball to each by hand invites a place that forgets it. One helper for seeding and one for clearing keep them in step. The time and cooldown fields stay outside the clearing helper, because ResetTracking must leave a running cooldown alone while MarkExternalTrigger and Reset each set their own values.

One approximation remains: ball and pointer are both taken as moving in a straight line at even speed within a step. The ball really follows an arc, and a step may last up to 0.25 s before the reference is seeded afresh. At ordinary sampling rates the difference should be small against a radius of 32. Following the arc would need the pivot and the angle in Sample, which means a new contract for callers, and I do not think the gain justifies that.

Tests should pin down both moving-ball examples, one firing at about +6.77 and one returning null, and the sign of the nearly vertical sweep past a resting ball. A sample after ObserveSuppressed should match the still-ball result, and so should a ball that jumps several hundred DIP in 0.02 s. I would also keep a pointer jittering within 0.5 DIP while the ball passes over it, then moving away once the ball is clear, and expect nothing. A horizontal sweep over a resting ball should give the same value as before.

@@ -1,10 +1,12 @@
 /*
  * Detects a tracked point sweeping across the swinging ball and turns the sweep into a signed
  * pendulum impulse. Sample keeps a reference point and time, measures speed along the segment from
- * that reference, and fires when speed is at least 40 DIP/s, the segment passes within hitRadius
- * of the ball centre, and the cooldown has passed. BallCenter gives the rotated centre to test
- * against. ObserveSuppressed, MarkExternalTrigger and the two resets move the reference state, so
- * later samples start fresh or wait out the cooldown.
+ * that reference, and fires when speed is at least 40 DIP/s, the pointer comes within hitRadius of
+ * the ball centre while both move, and the cooldown has passed. The ball centre of the previous
+ * sample is kept as well, so the hit test follows the ball along its swing instead of using only
+ * its latest place. BallCenter gives the rotated centre to test against. ObserveSuppressed,
+ * MarkExternalTrigger and the two resets move the reference state, so later samples start fresh or
+ * wait out the cooldown.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -19,6 +21,10 @@
     public const double CooldownSeconds = 0.22;
     public const double MaxSampleGapSeconds = 0.25;
     public const double StationaryRefreshSeconds = 0.04;
+    /// <summary>
+    /// A ball centre that moves faster than this was repositioned, not swung.
+    /// </summary>
+    public const double MaxBallSpeedDipPerSec = 2000.0;
 
     /// <summary>
     /// The point that speed is measured from; it moves only on real movement or after a pause while
@@ -29,6 +35,11 @@
     /// The latest raw sample, used to tell small jitter apart from standing still.
     /// </summary>
     private (double X, double Y)? _lastRawPoint;
+    /// <summary>
+    /// Ball centre and time of the latest sample. It is null when the centre at the reference is
+    /// unknown, and the ball then counts as standing still.
+    /// </summary>
+    private (double X, double Y, double At)? _lastBall;
     private double _lastTime;
     /// <summary>
     /// Time of the last sample that counted as moving; the stationary refresh is measured from it.
@@ -79,10 +90,7 @@
         // The first sample only seeds the reference and never fires.
         if (_lastPoint is not { } last)
         {
-            _lastPoint = (x, y);
-            _lastRawPoint = (x, y);
-            _lastTime = nowSeconds;
-            _lastMovingAt = nowSeconds;
+            SeedReference(x, y, nowSeconds, (ballX, ballY, nowSeconds));
             return null;
         }
 
@@ -96,10 +104,7 @@
         // A gap of more than 0.25 s seeds the reference again instead of measuring across the gap.
         if (dt > MaxSampleGapSeconds)
         {
-            _lastPoint = (x, y);
-            _lastRawPoint = (x, y);
-            _lastTime = nowSeconds;
-            _lastMovingAt = nowSeconds;
+            SeedReference(x, y, nowSeconds, (ballX, ballY, nowSeconds));
             return null;
         }
 
@@ -109,6 +114,11 @@
         var prevSensor = _lastRawPoint ?? last;
         var sensorDist = Math.Sqrt(
             (x - prevSensor.X) * (x - prevSensor.X) + (y - prevSensor.Y) * (y - prevSensor.Y));
+
+        // The ball centre is stored on every sample, even while the point stands still. The
+        // reference point is at most 0.5 DIP from the previous sample, so it pairs with that centre.
+        var ballStart = BallStartOfStep(ballX, ballY, nowSeconds);
+        _lastBall = (ballX, ballY, nowSeconds);
 
         // 微小な移動は速度 0 扱い。静止が続いたときだけ基準位置を更新し、動いていれば移動時刻だけ進める。
         _lastRawPoint = (x, y);
@@ -142,10 +152,10 @@
             return null;
         }
 
-        // Uses the distance from the ball to the whole swept segment, so a fast sweep that jumps
-        // past the ball between samples still hits.
-        var closest = DistancePointToSegment(ballX, ballY, last.X, last.Y, x, y);
-        if (closest > hitRadius)
+        // Tests the whole step with both the point and the ball moving, so a fast sweep that jumps
+        // past the ball between samples still hits, and a place the ball reaches only after the
+        // point has left does not.
+        if (FirstContactOffset(last, (x, y), ballStart, (ballX, ballY), hitRadius) is not { } contact)
         {
             return null;
         }
@@ -159,14 +169,15 @@
         // 横のなぞりが十分速いときはその符号を使い、それ以外は衝突点から払う方向を使う。
         int direction;
         // A horizontal speed of at least 20 DIP/s decides the sign: moving left gives +1 and
-        // moving right gives −1. Slower sweeps use the side of the ball the point is on.
+        // moving right gives −1. Slower sweeps use the side of the ball on which the point first
+        // came within hitRadius, not the side where it ended up.
         if (Math.Abs(vx) >= MinSpeedDipPerSec * 0.5)
         {
             direction = vx < 0 ? 1 : -1;
         }
         else
         {
-            direction = x < ballX ? -1 : 1;
+            direction = contact.X < 0 ? -1 : 1;
         }
         // For example, 500 DIP/s gives t = 460 / 1060 ≈ 0.434 and a magnitude of about 2.6 + 0.434
         // × 4.6 ≈ 4.60.
@@ -184,38 +195,109 @@
         {
             return;
         }
+        // The ball centre is not known here, so the next Sample treats the ball as standing still.
+        SeedReference(x, y, nowSeconds, null);
+    }
+
+    public void MarkExternalTrigger(double nowSeconds)
+    {
+        // Clearing the reference makes the next Sample seed again, and setting the trigger time
+        // starts a cooldown as if the detector had fired.
+        ClearReference();
+        _lastTime = nowSeconds;
+        _lastTriggeredAt = nowSeconds;
+    }
+
+    public void ResetTracking()
+    {
+        // Keeps _lastTriggeredAt and _lastTime, so a cooldown already running still applies.
+        ClearReference();
+    }
+
+    public void Reset()
+    {
+        ClearReference();
+        _lastTime = 0;
+        _lastTriggeredAt = double.NegativeInfinity;
+    }
+
+    /// <summary>基準位置・時刻・玉の中心をまとめて置き直す。</summary>
+    private void SeedReference(
+        double x, double y, double nowSeconds, (double X, double Y, double At)? ball)
+    {
         _lastPoint = (x, y);
         _lastRawPoint = (x, y);
+        _lastBall = ball;
         _lastTime = nowSeconds;
         _lastMovingAt = nowSeconds;
     }
 
-    public void MarkExternalTrigger(double nowSeconds)
-    {
-        // Clearing the reference makes the next Sample seed again, and setting the trigger time
-        // starts a cooldown as if the detector had fired.
+    /// <summary>基準位置と玉の中心を忘れる。時刻とクールダウンは呼び出し側が決める。</summary>
+    private void ClearReference()
+    {
         _lastPoint = null;
         _lastRawPoint = null;
-        _lastTime = nowSeconds;
+        _lastBall = null;
         _lastMovingAt = double.NegativeInfinity;
-        _lastTriggeredAt = nowSeconds;
-    }
-
-    public void ResetTracking()
-    {
-        // Keeps _lastTriggeredAt and _lastTime, so a cooldown already running still applies.
-        _lastPoint = null;
-        _lastRawPoint = null;
-        _lastMovingAt = double.NegativeInfinity;
-    }
-
-    public void Reset()
-    {
-        _lastPoint = null;
-        _lastRawPoint = null;
-        _lastTime = 0;
-        _lastMovingAt = double.NegativeInfinity;
-        _lastTriggeredAt = double.NegativeInfinity;
+    }
+
+    /// <summary>今回の区間が始まった時点の玉の中心を返す。不明または瞬間移動なら現在の中心。</summary>
+    private (double X, double Y) BallStartOfStep(double ballX, double ballY, double nowSeconds)
+    {
+        if (_lastBall is not { } ball)
+        {
+            return (ballX, ballY);
+        }
+        var dx = ballX - ball.X;
+        var dy = ballY - ball.Y;
+        var travel = Math.Sqrt(dx * dx + dy * dy);
+        // For example, 0.02 s allows 40 DIP of travel. A larger jump is a repositioned ball, and
+        // sweeping it across the gap would hit points it never passed.
+        if (travel > MaxBallSpeedDipPerSec * (nowSeconds - ball.At))
+        {
+            return (ballX, ballY);
+        }
+        return (ball.X, ball.Y);
+    }
+
+    /// <summary>
+    /// 点と玉がともに直線移動するとみなし、最初に触れた位置を玉の中心からのずれで返す。触れなければ null。
+    /// </summary>
+    private static (double X, double Y)? FirstContactOffset(
+        (double X, double Y) from,
+        (double X, double Y) to,
+        (double X, double Y) ballFrom,
+        (double X, double Y) ballTo,
+        double hitRadius)
+    {
+        // Seen from the ball, the point moves from a to b and the ball centre stays at the origin.
+        var ax = from.X - ballFrom.X;
+        var ay = from.Y - ballFrom.Y;
+        var bx = to.X - ballTo.X;
+        var by = to.Y - ballTo.Y;
+        if (DistancePointToSegment(0, 0, ax, ay, bx, by) > hitRadius)
+        {
+            return null;
+        }
+
+        var rx = bx - ax;
+        var ry = by - ay;
+        var len2 = rx * rx + ry * ry;
+        var radius2 = hitRadius * hitRadius;
+        // Already touching at the start, or moving along with the ball: the start is the contact.
+        if (ax * ax + ay * ay <= radius2 || len2 <= 1e-4)
+        {
+            return (ax, ay);
+        }
+
+        // Projects the centre onto the line, then steps back by half the chord that the hit circle
+        // cuts out of it, which is where the point enters the circle.
+        var mid = -(ax * rx + ay * ry) / len2;
+        var mx = ax + mid * rx;
+        var my = ay + mid * ry;
+        var halfChord = Math.Sqrt(Math.Max(0, radius2 - (mx * mx + my * my)) / len2);
+        var entry = Math.Clamp(mid - halfChord, 0, 1);
+        return (ax + entry * rx, ay + entry * ry);
     }
 
     public static double DistancePointToSegment(
